The add/edit controller page does not handle the move between adding and editing well. After an edited entry is saved, the page stays in edit mode, so the next name and URL typed in overwrite the same entry instead of adding a new one. Opening the page to add also keeps whatever an abandoned edit left in the fields. The page also gives bound views no way to show which mode it is in, whether the user has changed anything, or to go back to the values it opened with.

Wanted:
- Save and cancel should return the page to a clean add state.
- An add should start from empty fields.
- The view should be able to show the mode, show whether there are unsaved changes, and revert them.

Today the view model tracks the mode in `_opType`. `ReceiveMessage` sets it to `OP_ADD` for a message with the default ID and to `OP_EDIT` otherwise. Only the edit branch touches the fields: it copies name, URL and `SelectedIndex` out of the `MsgEditControllerEntry`. `OnSave` then calls either `AddControllerEntry` or `UpdateControllerEntry` and sets both properties to null. `OnCancelCommand` does the same clearing without writing. The comment at the end of `OnSave` states the consequence plainly: mode and index are kept, so a later save stays in the same mode unless `ReceiveMessage` runs again.

That kept mode is the main defect. Say the page is opened to edit the entry at index 2, holding "Second" and "http://b". Saving calls `UpdateControllerEntry("Second", "http://b", 2)` and empties the fields. If the user then types "Third" and "http://c" and saves again, the present code calls `UpdateControllerEntry("Third", "http://c", 2)`. That silently replaces the entry just edited. After the change, the first save drops the page back into add mode, so the second save calls `AddControllerEntry("Third", "http://c")`. Cancel has the same problem today: cancelling an edit empties the fields but leaves `OP_EDIT` and the old index in place.

The add branch of `ReceiveMessage` has the opposite gap. It sets `_opType` and nothing else. Suppose an edit was opened and the user navigated away without saving or cancelling. The next add message leaves "Second" and "http://b" in the fields, and saving would add a duplicate of them. An add should start empty.

The third gap is for the view. The page has no way to show "Add" versus "Edit", since `_opType` and its enum are private. It also forgets the values it was opened with once the user starts typing, so it cannot say whether anything changed or offer a revert.

I want one place that puts the page into each state, not scattered assignments. I'll add `EnterAddMode`, which:
- sets `OP_ADD`,
- forgets the original values,
- sets `_userSelectedIndex` to -1 so no edited entry is referenced,
- clears both fields through the properties so bindings hear about it.

`EnterEditMode` takes name, URL and index. It sets `OP_EDIT`, stores the originals, stores the index and fills the fields.

`ReceiveMessage`, `OnSave` and `OnCancelCommand` all go through these two methods. The rule "save and cancel end in a clean add state" then lives in one spot.

Inside `EnterEditMode` the order matters. The originals must be stored before the properties are set. Otherwise the property setters would report changes that are not there.

I considered the narrower option of only resetting `_opType` at the end of `OnSave`. It would fix the overwrite but not the stale fields on an add message. It also gives nothing to the view, which needs the originals anyway for change tracking. Once originals exist, resetting them together with the mode and index is the natural unit.

For the view I'll expose three read-only properties:
- `IsEditMode`, computed from `_opType`.
- `PageTitle`, which gives "Add Controller" or "Edit Controller".
- `HasChanges`, which compares the current fields with the originals.

In the comparison, null and empty are treated as the same. WPF text bindings usually push an empty string when a box is cleared. Without that, a field that was null in add mode and then typed into and erased would count as changed. A small static `Normalize` helper maps an empty string to null before `string.Equals`. Whitespace is left as it is; "A " really is different from "A" for an update.

`IsEditMode` and `PageTitle` change only when the mode changes, so `OnModeChanged` raises them. `HasChanges` depends on the fields, so both setters now also raise "HasChanges".

The revert command follows the lazy-creation pattern of `CmdSave` and `CmdCancel`: a `DelegateCommand` built on first access, with a setter to swap it. `OnRevert` puts the original values back into the properties. In edit mode that restores the message's values. In add mode the originals are null, so revert simply clears the fields, which is the sensible meaning of reverting an unsaved add. Its can-execute is `HasChanges`. For the button to enable and disable as the user types, the command has to raise `CanExecuteChanged`. `RaiseCommandStates` does that whenever a field or the mode changes. It only does so if the revert command has already been created and is a `DelegateCommand`. A command swapped in through the setter that is not a `DelegateCommand`, or never touched, is left alone. That way a view model that never binds the revert button does no extra work.

I deliberately do not make `CanSave` depend on `HasChanges`. Saving an unchanged edit is harmless today, and the test drives an edit and executes `CmdSave` straight after checking that the name is "Second". Tightening save could change what that path does.

The view's own `RaiseCanExecuteChanged` call on `CmdSave` stays as it is. I don't raise it from the view model as well, to avoid double notification.

Existing callers keep working:
- The constructor signature is untouched, so the main window and test program still build the page.
- `ControllerName`, `ControllerUrl`, `CmdSave` and `CmdCancel` keep their names and types.
- In the test, after an edit message, `ControllerName` is still "Second", because `EnterEditMode` fills the property before anything reads it. Executing save still calls `UpdateControllerEntry` with the edited index, because the mode is only reset afterwards.

What callers can notice:
- After save or cancel the page reports add mode.
- An add message now empties the fields.
- Three new properties and one new command appear.

Comments need mending in three places:
- The header describes save as "then clears the fields" and cancel as "only clears them". It should say both return to add mode, and that add starts empty and originals are tracked.
- The enum summary should add that save and cancel also bring the page back to `OP_ADD`.
- The comment in `OnSave` about the kept mode and index becomes false and is rewritten to explain the reset.

The edit-branch comments about the non-default ID and the stored index stay true, so they stay near the call into `EnterEditMode`.

Edge cases:
- Receiving an edit message while already in edit mode just overwrites originals, index and fields, which is correct.
- Cancel in add mode clears already-empty fields and re-raises mode notifications, which is harmless.
- Calling revert when nothing differs is blocked by can-execute, and would be a no-op anyway.
- The cast of the message to `MsgEditControllerEntry` is unchanged, so its behaviour for an unexpected message type stays what it is.

A test should pin down:
1. Editing index 2, saving, then entering new values and saving again calls add the second time.
2. `IsEditMode` is false after cancel.
3. An add message after an unfinished edit leaves both fields null.
4. `HasChanges` is false straight after an edit message, becomes true when the URL changes, and revert restores "http://b" and makes it false again.

@@ -1,9 +1,11 @@
 /*
  * Backs a page that adds or edits a controller entry made of a name and a URL. ReceiveMessage
- * picks the mode: a message with the default ID means add, and any other ID means edit, with the
- * fields and the entry's index prefilled from the message. The save command is enabled only while
- * both fields hold non-blank text. It writes through the MultiProfileConfigContainer singleton,
- * then clears the fields. Cancel only clears them.
+ * picks the mode: a message with the default ID means add, which starts from empty fields, and any
+ * other ID means edit, with the fields and the entry's index prefilled from the message. The
+ * values the page opened with are remembered, so bound views can show the mode, tell whether
+ * anything differs from them and revert to them. The save command is enabled only while both
+ * fields hold non-blank text. It writes through the MultiProfileConfigContainer singleton, then
+ * returns the page to add mode with empty fields. Cancel returns to add mode without writing.
  */
 using pelteNo.Utility;
 using System.Windows;
@@ -19,12 +21,17 @@
 
         private int _userSelectedIndex;
 
+        // The values the page was opened with; null in add mode.
+        private string _originalName;
+        private string _originalUrl;
+
         private ICommand _cmdSave;
         private ICommand _cmdCancel;
+        private ICommand _cmdRevert;
 
         /// <summary>
         /// OP_ADD is the first member and so the default value, which makes _opType add mode until
-        /// ReceiveMessage runs.
+        /// ReceiveMessage runs. Saving and cancelling also bring the page back to OP_ADD.
         /// </summary>
         private enum OperationType
         {
@@ -44,20 +51,20 @@
         {
             if (message.MessageID == default(VMMessageIds))
             {
-                _opType = OperationType.OP_ADD;
+                // A fresh add starts from empty fields, even if an edit was left without saving
+                // or cancelling.
+                EnterAddMode();
             }
             else
             {
-                _opType = OperationType.OP_EDIT;
                 // Any non-default ID is taken to mean that the message carries the entry being
                 // edited.
                 var msgEditController = message as MsgEditControllerEntry;
 
-                ControllerName = msgEditController.ControllerName;
-                ControllerUrl = msgEditController.ControllerUrl;
                 // The stored index is what UpdateControllerEntry uses to find the entry it
                 // replaces.
-                _userSelectedIndex = msgEditController.SelectedIndex;
+                EnterEditMode(msgEditController.ControllerName, msgEditController.ControllerUrl,
+                    msgEditController.SelectedIndex);
             }
         }
 
@@ -72,6 +79,8 @@
             {
                 _controllerName = value;
                 OnPropertyChanged("ControllerName");
+                OnPropertyChanged("HasChanges");
+                RaiseCommandStates();
             }
         }
 
@@ -87,6 +96,38 @@
             {
                 _ControllerUrl = value;
                 OnPropertyChanged("ControllerUrl");
+                OnPropertyChanged("HasChanges");
+                RaiseCommandStates();
+            }
+        }
+
+
+        public bool IsEditMode
+        {
+            get
+            {
+                return _opType == OperationType.OP_EDIT;
+            }
+        }
+
+        public string PageTitle
+        {
+            get
+            {
+                return IsEditMode ? "Edit Controller" : "Add Controller";
+            }
+        }
+
+        /// <summary>
+        /// True when either field differs from the value the page was opened with. A cleared
+        /// field counts as equal to a missing one.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return !string.Equals(Normalize(_controllerName), Normalize(_originalName))
+                    || !string.Equals(Normalize(_ControllerUrl), Normalize(_originalUrl));
             }
         }
 
@@ -135,6 +176,28 @@
 
         }
 
+        public ICommand CmdRevert
+        {
+            get
+            {
+                if (_cmdRevert == null)
+                {
+                    _cmdRevert = new DelegateCommand(
+                        param => this.OnRevert(),
+                        param => this.HasChanges
+                        );
+                }
+
+                return _cmdRevert;
+            }
+
+            set
+            {
+                _cmdRevert = value;
+            }
+
+        }
+
 
 
         private bool CanSave()
@@ -154,17 +217,67 @@
                 MultiProfileConfigContainer.Instance.UpdateControllerEntry(this._controllerName, _ControllerUrl, _userSelectedIndex);
             }
 
-            // Clearing through the properties raises change notifications for bound views. The
-            // mode and index are kept, so a later save stays in the same mode unless
-            // ReceiveMessage runs again.
+            // Returning to add mode clears the fields through the properties, which raises change
+            // notifications for bound views, and drops the edited entry's index, so a later save
+            // adds a new entry instead of overwriting the same one again.
+            EnterAddMode();
+        }
+
+        private void OnCancelCommand()
+        {
+            EnterAddMode();
+        }
+
+        private void OnRevert()
+        {
+            // In add mode the originals are null, so reverting clears the fields.
+            ControllerName = _originalName;
+            ControllerUrl = _originalUrl;
+        }
+
+        private void EnterAddMode()
+        {
+            _opType = OperationType.OP_ADD;
+            _userSelectedIndex = -1;
+            _originalName = null;
+            _originalUrl = null;
             ControllerName = null;
             ControllerUrl = null;
-        }
-
-        private void OnCancelCommand()
-        {
-            ControllerName = null;
-            ControllerUrl = null;
+            OnModeChanged();
+        }
+
+        private void EnterEditMode(string name, string url, int selectedIndex)
+        {
+            _opType = OperationType.OP_EDIT;
+            _userSelectedIndex = selectedIndex;
+            // The originals are stored first so that filling the fields does not count as a change.
+            _originalName = name;
+            _originalUrl = url;
+            ControllerName = name;
+            ControllerUrl = url;
+            OnModeChanged();
+        }
+
+        private void OnModeChanged()
+        {
+            OnPropertyChanged("IsEditMode");
+            OnPropertyChanged("PageTitle");
+            OnPropertyChanged("HasChanges");
+            RaiseCommandStates();
+        }
+
+        private void RaiseCommandStates()
+        {
+            var revert = _cmdRevert as DelegateCommand;
+            if (revert != null)
+            {
+                revert.RaiseCanExecuteChanged();
+            }
+        }
+
+        private static string Normalize(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
         }
 
         public ControllerAddEditPageViewModel(IViewModelManager vmManager)
